KitSpawner.SetGame does three jobs in one long method. It builds challenge kits, builds normal kits with a boss, and lays out the spawn timeline. The normal-mode rotation of center, around and fill kits sits in a nested conditional that is hard to read and hard to extend. "The last unit of a kit" is worked out by hand with list indexing in two places, once for timing and once for progress.

I'd like this untangled so each step can be read on its own and the last-unit rule lives in one place. Kit order, random-seed use, timings, LevelType and progress must stay exactly as they are.

Right now `SetGame` first fills `kits` in one of two ways. In challenge mode it asks `KitController.SelectWave` for every wave of today's special level. In normal mode it seeds a `System.Random`, calls `ReSelectEnmeies`, and adds `3 + (int)difficulty / 3` kits, choosing each one with a two-level conditional on `i % 3`. On every fifth level it also sets `LevelType` to 1 and appends a boss and a boss-summon kit, remembering the boss's index. After that, in the same method, it walks every kit and sorts its units through `Init`. It pushes each unit into `spawns` at `start + unit.time`, and moves `start` forward by the kit's last unit time plus `kitGap`, except after the boss. The whole list is then ordered by time.

The awkwardness is mostly structural. Kit selection and timeline layout are unrelated concerns, yet they share one method, a `controller` local and a `bossIndex` local that is set deep inside the normal branch. The rotation `i % 3 == 0 ? SelectKitToSpawn : i % 3 == 1 ? SelectAroundKitToSpawn : SelectFillKitToSpawn` encodes a simple cycle as nested ternaries. "The last unit of this kit" is spelled `units[units.Count - 1]` twice: once as `kits[i].units[kits[i].units.Count - 1].time` in the layout loop, and once in `UpdateSpawn` to decide when a kit is fully out and progress should advance. Those two must agree, and nothing ties them together.

I want the last-unit rule on `EnemysKit` itself, because that is where `units` and `Init` live. I'll add a `Duration` property that returns the time of the final unit, and an `IsLastUnit(unit)` check that compares against the same element. Both rely on `Init` having sorted the list, and I'll say so in the summary. A property is safe on a `[Serializable]` class here because the serializer only looks at fields, so nothing stored changes shape. Neither addition guards against an empty `units` list. That is deliberate: today an empty kit throws an index error in the layout loop, and `Duration` throws the same way at the same point. A refactor should not quietly start accepting kits the rest of the game never expected.

For `SetGame` itself, I'll leave the challenge branch exactly where it is. It is short, it needs the controller, and pulling it out would only shift indentation without making anything clearer. The normal branch moves into a private `AddNormalKits(difficulty, level)` that returns the boss index, or -1 when the level has no boss. `SetGame` then reads as: pick kits by mode, then call `ScheduleKits(bossIndex)`. `ScheduleKits` holds the layout loop unchanged except that it uses a `kit` local and `kit.Duration` in place of the double indexing.

Inside `AddNormalKits` the nested conditional becomes a small array of three `Func<System.Random, EnemysKit>` selectors in center, around, fill order, indexed with `i % selectors.Length`. I'm using lambdas rather than method groups on purpose. The parameter and return types of the `KitController` methods only have to work with a `System.Random` argument and an add to `List<EnemysKit>` today, and lambdas need no more than that. A method-group conversion would need the signatures to match more exactly. `System` is already imported, so `Func` needs nothing new. I write `System.Random` in full, as the file already does, to avoid the clash with `UnityEngine.Random`.

The part that must not move is the random sequence. The seeded generator drives which kits appear, so every selector has to be called the same number of times, in the same order, with the same generator. The ternary evaluated exactly one branch per iteration, and indexing the array and invoking one delegate does the same. `ReSelectEnmeies` still runs first with that generator. The boss and boss-kit selections still come last and consume it in the same order. The loop bound is still `3 + (int)difficulty / 3`.

`LevelType` keeps its current behaviour. It is assigned only on the normal path, exactly as before, so a challenge game leaves it untouched. Callers read `LevelType == 1` after a normal game to decide on boss handling, and existing tests expect 0 for an ordinary level. The early `return -1` when `LevelType != 1` matches the old `bossIndex = -1` default. On a boss level the boss index is still `kits.Count` taken just before the boss is appended, so the summon kit right after it still shares the boss's start time.

Take one example: `Level4` at level 7. `(int)difficulty` is 4, so 4 / 3 is 1 and the loop adds four kits: center, around, fill, center. Level 7 mod 5 is 2, so `LevelType` is 0 and the boss index is -1. Under both versions the selectors fire in that order. Now suppose the sorted last unit times are 2, 3, 1 and 2, with `kitGap` 1. Old and new layout both start the kits at 0, 3, 7 and 9, because `start` grows by `Duration + kitGap` each time.

Now level 10 at `Level0`. Three kits are added, `LevelType` becomes 1, the boss index is 3, and the kits list ends with five entries. In the layout, the boss kit at index 3 does not advance `start`, so the boss-summon kit at index 4 begins at the same moment as the boss. That was true before and stays true.

`UpdateSpawn` changes only in how it asks whether a unit closes its kit: `kit.IsLastUnit(unit)` compares by reference against the same final element as before. So `kitsOut` and `SetProgress` advance at the same moments. Public members stay as they are: `SetGame`, `UpdateSpawn`, `IsSpawnDone`, `kits`, `LevelType`. The new helpers are private, and `Init` still sorts in place, so `KitController` calling `coinEnemyKit.Init()` is unaffected.

Tests should pin down that a fixed seed still produces the same kit sequence at several difficulties. A test should also check that the kit count is `3 + tier/3`, plus two on multiples of five. Boss levels need a check that the summon kit's first spawn time equals the boss's, and `kits` should still equal the special level's waves in challenge mode. A direct test of `Duration` and `IsLastUnit` on an unsorted kit after `Init` would confirm both read the same element.

@@ -35,6 +35,22 @@
     public void Init()
     {
         units = units.OrderBy(u => u.time).ToList();
+    }
+
+    /// <summary>
+    /// Time of the kit's last unit; valid once Init has sorted the units.
+    /// </summary>
+    public float Duration
+    {
+        get { return units[units.Count - 1].time; }
+    }
+
+    /// <summary>
+    /// Whether the unit is the kit's last one; valid once Init has sorted the units.
+    /// </summary>
+    public bool IsLastUnit(EnemyUnit unit)
+    {
+        return unit == units[units.Count - 1];
     }
 }
 
@@ -83,31 +99,59 @@
         }
         else
         {
-            var random = new System.Random(SaveData.CurrentRandomSeed);
-            controller.ReSelectEnmeies(difficulty, random);
-            for (int i = 0; i < 3 + (int)difficulty / 3; i++)
-            {
-                kits.Add(i % 3 == 0 ? controller.SelectKitToSpawn(random) : i % 3 == 1 ? controller.SelectAroundKitToSpawn(random) : controller.SelectFillKitToSpawn(random));
-            }
-            LevelType = level % 5 == 0 ? 1 : 0;
-            if (LevelType == 1)
-            {
-                bossIndex = kits.Count;
-                kits.Add(controller.SelectBossToSpawn(level, random));
-                kits.Add(controller.SelectBossKitToSpawn(random));
-            }
+            bossIndex = AddNormalKits(difficulty, level);
         }
+        ScheduleKits(bossIndex);
+    }
+
+    /// <summary>
+    /// Adds the seeded kits taking turns center, around, fill; on every fifth level (LevelType 1)
+    /// a boss and a boss-summon kit follow. Returns the boss kit's index, or -1 without a boss.
+    /// </summary>
+    int AddNormalKits(ObsKitDifficulty difficulty, int level)
+    {
+        var controller = KitController.Instance;
+        var random = new System.Random(SaveData.CurrentRandomSeed);
+        controller.ReSelectEnmeies(difficulty, random);
+        var selectors = new Func<System.Random, EnemysKit>[]
+        {
+            r => controller.SelectKitToSpawn(r),
+            r => controller.SelectAroundKitToSpawn(r),
+            r => controller.SelectFillKitToSpawn(r)
+        };
+        for (int i = 0; i < 3 + (int)difficulty / 3; i++)
+        {
+            kits.Add(selectors[i % selectors.Length](random));
+        }
+        LevelType = level % 5 == 0 ? 1 : 0;
+        if (LevelType != 1)
+        {
+            return -1;
+        }
+        int bossIndex = kits.Count;
+        kits.Add(controller.SelectBossToSpawn(level, random));
+        kits.Add(controller.SelectBossKitToSpawn(random));
+        return bossIndex;
+    }
+
+    /// <summary>
+    /// Queues every unit of every kit; each kit starts kitGap after the previous kit's last unit,
+    /// except the kit after the boss, which starts together with it.
+    /// </summary>
+    void ScheduleKits(int bossIndex)
+    {
         float start = 0;
         for (int i = 0; i < kits.Count; i++)
         {
-            kits[i].Init();
-            foreach (var unit in kits[i].units)
+            var kit = kits[i];
+            kit.Init();
+            foreach (var unit in kit.units)
             {
-                spawns.Add((start + unit.time, kits[i], unit));
+                spawns.Add((start + unit.time, kit, unit));
             }
             if (i != bossIndex)
             {
-                start += kits[i].units[kits[i].units.Count - 1].time + kitGap;
+                start += kit.Duration + kitGap;
             }
         }
         spawns = spawns.OrderBy(s => s.time).ToList();
@@ -127,7 +171,7 @@
             {
                 EnemyController.Instance.IntoBoss(true);
             }
-            if (unit == kit.units[kit.units.Count - 1])
+            if (kit.IsLastUnit(unit))
             {
                 kitsOut++;
                 GameController.Instance.SetProgress((float)kitsOut / kits.Count);
